When two classifiers share the last part of their dotted names, looking one up by that short name gives null, exactly as an unknown name does. A caller cannot tell the two cases apart, nor say which full names to choose between. Let callers ask the type system for every classifier a name may stand for: just the exact match when the full name is registered, otherwise all that share the short name in registration order, and an empty result when there are none. As with other lookups, asking before the model is ecoified should fail. The existing single lookup must keep its results.

The lookup by name tries the full-name dictionary first and then falls back to m_AllClassifiersByShortName. That second dictionary holds plain objects: either a classifier, or the C_AmbigousTypeMarker sentinel. The fallback finishes with "result2 as IClassifier", so the sentinel quietly becomes null. A name that is absent from both dictionaries also reaches "return null". Two quite different situations therefore look identical to whoever asked.

The information is lost earlier, in AddClassifier. The first classifier with a given short name is stored, and when a second one arrives its entry is overwritten by the marker. From then on nothing in that dictionary remembers which classifiers collided. Making the lookup report ambiguity would only solve half of the need, because the useful answer for someone writing a message or offering a choice is the list of full names that would resolve.

I therefore want the short-name dictionary to keep every classifier that shares a segment. Each value becomes a List of IClassifier, and AddClassifier appends to it, creating the list on first use. Ambiguity is then simply a list with more than one entry, so the sentinel has no purpose left and goes away, along with the cast that interpreted it. Ecoify, which recreates the dictionary, has to build it with the new value type.

Another route is to keep the marker and scan the full-name dictionary for matching suffixes when somebody asks. I don't like that: it repeats the rule for what a short name is in a second place, and it ignores the addShortName argument, so classifiers deliberately registered without a short name would turn up as candidates. Recording candidates at the point where the rule is already applied avoids both problems. Throwing on an ambiguous name is no option either, since callers that get null today would start to fail.

Take "A.Person" and "B.Person". At present the first stores its classifier under "Person" and the second replaces that with the marker, so GetClassifierByName("Person") gives null. With the lists, "Person" holds both classifiers; the single lookup sees a count of 2 and still gives null, while the new GetCandidateClassifiers("Person") returns the two in the order they were registered. For "Persn", present in neither dictionary, the single lookup gives null as before and the new method returns an empty array, so the two cases can finally be told apart.

The new method should agree with the single lookup, so it also prefers a full name. If an undotted "Order" and a dotted "Shop.Order" are both registered, "Order" resolves to the first today, and the candidates are that one classifier alone. The rule for callers is then easy to state: the single lookup gives a classifier exactly when there is one candidate. Because the new method calls EnsureEcoified, asking too early raises an error instead of running into a dictionary that has not been built.

The internal list must not leak in a form that callers can alter, because adding or removing an entry would change what the single lookup returns. AsReadOnly wraps it without copying and still satisfies IList, and the exact-match and empty cases return fresh arrays. I put the method on EcoTypeSystem only; IEcoTypeSystem probably deserves it eventually, but widening an interface affects any other implementer and has to be checked separately. The reflection reader already works with EcoTypeSystem directly, so code in that position can use the method at once.

A test should register "A.Person" and "B.Person", ecoify, and pin down that "Person" yields null from the single lookup and both classifiers from the new one, that "A.Person" yields one candidate, and that an unknown name yields none. A third class sharing the segment is worth including, since the marker used to absorb any number of collisions and the list has to grow with each. A unique short name should still resolve, and a call before Ecoify should throw.

@@ -63,18 +63,13 @@
 		private Dictionary<string, IClassifier> m_AllClassifiersByName;
 		private Dictionary<string, IClass> m_AllClassesById;
 		/// <summary>
-		/// Maps the last dotted segment of a name either to its classifier or, when two names share
-		/// that segment, to C_AmbigousTypeMarker.
-		/// </summary>
-		private Dictionary<string, object> m_AllClassifiersByShortName;
+		/// Maps the last dotted segment of a name to every classifier registered under it, in
+		/// registration order. More than one entry means that the short name is ambiguous.
+		/// </summary>
+		private Dictionary<string, List<IClassifier>> m_AllClassifiersByShortName;
 		private bool m_IsEcoified;
 		private IEcoPredefinedTypes m_PreDefinedTypes;
 		private string m_RegionDefinitions;
-		/// <summary>
-		/// Sentinel stored for ambiguous short names; GetClassifierByName's "as IClassifier" cast
-		/// turns it into null.
-		/// </summary>
-		static private object C_AmbigousTypeMarker = new object();
 		static private char C_SpaceCharacter = ' ';
 		private Dictionary<Type, IClassifier> m_TypeIndex;
 		/// <summary>
@@ -133,10 +128,27 @@
 			IClassifier result;
 			if (m_AllClassifiersByName.TryGetValue(name, out result))
 				return result;
-			object result2;
-			if (m_AllClassifiersByShortName.TryGetValue(name, out result2))
-				return result2 as IClassifier;
+			List<IClassifier> candidates;
+			if (m_AllClassifiersByShortName.TryGetValue(name, out candidates))
+				return candidates.Count == 1 ? candidates[0] : null;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every classifier the name may stand for: only the exact match if the full name
+		/// is registered, otherwise all classifiers sharing the short name, in registration order.
+		/// The result is empty for an unknown name. GetClassifierByName returns a classifier
+		/// exactly when there is one candidate.
+		/// </summary>
+		public IList<IClassifier> GetCandidateClassifiers(string name) {
+			EnsureEcoified();
+			IClassifier exactMatch;
+			if (m_AllClassifiersByName.TryGetValue(name, out exactMatch))
+				return new IClassifier[] { exactMatch };
+			List<IClassifier> candidates;
+			if (m_AllClassifiersByShortName.TryGetValue(name, out candidates))
+				return candidates.AsReadOnly();
+			return new IClassifier[0];
 		}
 
 		/// <summary>
@@ -344,10 +356,12 @@
 			}
 			if (addShortName && name.IndexOf('.') != -1) {
 				string shortName = name.Substring(name.LastIndexOf('.') + 1);
-				if (m_AllClassifiersByShortName.ContainsKey(shortName))
-					m_AllClassifiersByShortName[shortName] = C_AmbigousTypeMarker;
-				else
-					m_AllClassifiersByShortName.Add(shortName, classifier);
+				List<IClassifier> candidates;
+				if (!m_AllClassifiersByShortName.TryGetValue(shortName, out candidates)) {
+					candidates = new List<IClassifier>();
+					m_AllClassifiersByShortName.Add(shortName, candidates);
+				}
+				candidates.Add(classifier);
 			}
 		}
 
@@ -535,7 +549,7 @@
 
 			// The dictionaries are recreated here, so a repeated Ecoify starts from empty indexes.
 			m_AllClassifiersByName = new Dictionary<string, IClassifier>();
-			m_AllClassifiersByShortName = new Dictionary<string, object>();
+			m_AllClassifiersByShortName = new Dictionary<string, List<IClassifier>>();
 			m_AllClassesById = new Dictionary<string, IClass>();
 			foreach (IClassifier c in this.TopSortedClasses) {
 				this.AddClassifier(c);
